The updatetestrun task treats every unknown target as something new. If the test run file is not there, it starts an empty one, and if no stored result matches the path, language and run number, it adds one. A build step that only means to update an already recorded result therefore turns a mistyped path or wrong run number into a stray file or entry, and the build stays green. Add an optional createIfMissing attribute, true by default. When it is false, a missing file or result must fail the build with a clear message and leave the disk untouched.

The task does two jobs under one name. It records a result for the first time, and it revises a result that an earlier step has already recorded. For the first job it is right to start an empty collection when the file is absent and to add an entry when nothing matches. For the second job both fallbacks hide a mistake, because a target that cannot be found is treated as a target that has yet to be made.

Two things can go wrong, and they are separate. In the file branch, a false File.Exists leads straight to a new TestResultCollection, so the wrong location never shows up as an error. In the entry branch, a null test leads straight to a new TestResult. The header comment confirms the end of the story: the collection is serialized back to the same path in either case. The build script gets no signal from either branch.

The file case is easy to hit by accident. ExecuteTask passes the attribute through Path.GetFullPath, and the comment there says that a relative path is resolved against the process's current directory and not the project's base directory. Starting the same build from another folder is therefore enough to point the task at a file that does not exist. I leave that resolution alone, since existing scripts may depend on it, but it is a good reason to let a script say that it expects the file to be there.

Take a step that means to revise a result in results/run.xml but is given reslts/run.xml. Under the present lines File.Exists is false, testRun becomes an empty collection, the lookup finds nothing, and the task goes on to write a one-entry collection to the misspelt location, provided that folder exists. The real file keeps its old result. With createIfMissing set to false, the same input stops at the first check with a BuildException saying that the test run file, given by its full path, does not exist and createIfMissing is false.

Now take a file that exists and holds a result for a.test, language en, run number 12, while the step passes run number 13. Today the predicate rejects the stored entry because TestRunNumber differs, test is null, and a second entry is created beside the first. With the option off, the null branch throws instead, and the message carries the file, the path, the language and the run number 13. That last part matters, because seeing all three key values side by side is the quickest way to notice which one is wrong.

I want one switch for both cases and not two. A caller who expects the entry to exist necessarily expects the file to exist, so a separate file setting would only add a combination that makes little sense. I also considered making the strict behaviour the default, but any script that records its first result relies on creation, and those would break at once. So the backing field starts as true, and a script that never mentions the attribute passes true down and takes the same branches as before.

The update itself lives in a public static method, which its comment says can be called without a task instance. Other code probably does call it that way, so I keep the two-argument signature and let it forward to a three-argument version with true. An optional parameter would look shorter, but it changes the compiled signature and would break assemblies built against the present one. The new version is public as well, so direct callers can ask for the strict behaviour too. The property simply hands its value on from ExecuteTask, which keeps both checks in one place for task users and direct callers.

BuildException is the right type to throw, because it is how NAnt tasks report a failure that belongs to the build and not to a programming error, and NAnt.Core supplies it. Inside a static method there is no task location to attach, so I use the constructor that takes only a message. Both checks sit ahead of the point where the collection is written, so a refused update neither creates a file nor rewrites an existing one. If a script turns off failonerror on the task, the build should carry on, but still with nothing written.

The edge cases are few. An existing file with an empty collection passes the first check and fails the second, which is the correct message for it. A matching entry is updated in the same way whatever the setting. The predicate is not touched, so what counts as a match does not move. The header comment describes creation as unconditional, so it has to gain a sentence about the option, and the new property needs its default documented where script authors will look.

A test should pin down four things. With the default, a missing file still produces a file with one entry. With false, a missing file throws BuildException and File.Exists is still false afterwards. With false and run number 13 against a stored 12, it throws, the message contains 13, and the file's bytes are unchanged. With false and a matching entry, the stored state changes and the number of entries does not. I would also call the two-argument method once against a missing file, to hold its creating behaviour in place.

@@ -3,7 +3,8 @@
  * TestResultCollection, or starts an empty one when the file is missing. It finds the entry whose
  * path, language and run number match the TestResult element, creating and adding one if there is
  * none. It then overwrites that entry's fields and serializes the whole collection back to the
- * same path.
+ * same path. When createIfMissing is false, a missing file or a missing entry fails the build
+ * instead, and nothing is written.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     [TaskName("updatetestrun")]
     public class UpdateTestRunTask : NAntTask
     {
+
+        #region Private Instance Fields
+
+        private bool _createIfMissing = true;
+
+        #endregion Private Instance Fields
 
         #region Public Instance Properties
 
@@ -36,6 +43,19 @@
             set;
         }
 
+        /// <summary>
+        /// Whether a missing test run file or a missing test result is created. Set it to false in
+        /// steps that only revise a result recorded earlier, so that a wrong path, language or run
+        /// number fails the build. The default is true.
+        /// </summary>
+        [TaskAttribute("createIfMissing", Required = false)]
+        [BooleanValidator()]
+        public bool CreateIfMissing
+        {
+            get { return _createIfMissing; }
+            set { _createIfMissing = value; }
+        }
+
         #endregion Public Instance Properties
 
         #region Override implementation of Task
@@ -45,18 +65,33 @@
             // Path.GetFullPath resolves a relative path against the process's current directory,
             // not the project's base directory.
             FilePath = Path.GetFullPath(FilePath);
-            UpdateTestRunFile(TestResult, FilePath);
+            UpdateTestRunFile(TestResult, FilePath, CreateIfMissing);
         }
 
         #endregion Override implementation of Task
 
         /// <summary>
+        /// Records the result, creating the file or the entry when it is missing.
         /// It is static so it can also be called without a task instance.
         /// </summary>
         public static void UpdateTestRunFile(TestResultElement testResult, string filePath)
         {
+            UpdateTestRunFile(testResult, filePath, true);
+        }
+
+        /// <summary>
+        /// Records the result. When createIfMissing is false, both the file and a matching entry
+        /// must already exist; otherwise a BuildException is thrown before anything is written.
+        /// </summary>
+        public static void UpdateTestRunFile(TestResultElement testResult, string filePath, bool createIfMissing)
+        {
             var testRun = default(TestResultCollection);
             if(!File.Exists(filePath)) {
+                if(!createIfMissing) {
+                    throw new BuildException(string.Format(
+                        "Test run file '{0}' does not exist and createIfMissing is false.",
+                        filePath));
+                }
                 testRun = new TestResultCollection();
             } else {
                 testRun = TestResultCollection.Deserialize(filePath);
@@ -70,6 +105,14 @@
 				    && inTestResult.TestRunNumber.Equals(testResult.TestRunNumber));
 
             if (test == null) {
+                if(!createIfMissing) {
+                    throw new BuildException(string.Format(
+                        "Test run file '{0}' has no result for path '{1}', language '{2}' and run number '{3}', and createIfMissing is false.",
+                        filePath,
+                        testResult.Path,
+                        testResult.Language,
+                        testResult.TestRunNumber));
+                }
                 test = new TestResult();
 			    // A new result needs its TestFile created before the Language and Path assignments
 			    // below.
